When the issue list is reloaded while an earlier load is still running, both loads write to the same panel state, and the one that finishes last wins. A slow earlier load can therefore replace the issues and editing view models of the newer load, or report its error over a list that loaded correctly, while `Issues` still holds the newer list. The load started last should alone decide what the panel shows. An overtaken load should be told to stop and leave no trace, and code already awaiting it should get the newest load's outcome.

`BeginLoadIssues` assigns the task of `LoadIssuesAsync` to `Issues` and does nothing about a load that is already running. `LoadIssuesAsync` awaits the provider with `CancellationToken.None` and then writes shared state: `CollaborationSnapshotData`, `_loadedIssues`, the view models in `CollaborationIssues` and, on failure, `LoadError`. None of these writes checks whether the load is still the one that `Issues` refers to.

That is harmless while every load finishes before the next one starts. An embedded provider's load can finish before the assignment to `Issues`, as the comment there says, but a provider that talks to a server probably takes a noticeable time. In that time the user can switch documents or change the scope, and each of those probably starts another load. The order of completion then decides the result, not the order of the requests.

Take a first load that will return issues 10, 11 and 12, and a second one, started while the first is pending, that returns issues 1 and 2 at once. After the second load `_loadedIssues` holds 1 and 2, and so does the collection behind `Issues`. When the first load returns, the present code sets `_loadedIssues` to 10, 11 and 12. It also removes the view models of 1 and 2 as stale, unless one of them is the active issue, and opens new ones for the other three.

`Issues` still wraps the collection with 1 and 2 at that point, so the panel holds two different answers. The comment on `_loadedIssues` promises that `Issues` wraps this same collection, and that promise is broken. `CanExportAllIssuesToBcf` reads `_loadedIssues.Count`, so it judges 3 issues that `Issues` does not contain. The first load also takes the snapshot data from whatever `IssuesProvider` is by then, which need not be the provider that returned its issues.

Failure has the same flaw. If the second load succeeds with issues 1 and 2 and the first one then throws an exception with the message "Timeout", the catch block sets `LoadError` to a `UserFriendlyException` with that text. The panel then reports an error for a request that nobody is interested in any more, next to a list that loaded without trouble.

I give each load its own `CancellationTokenSource`, kept in `_loadCancellation`, and let the next `BeginLoadIssues` cancel it. The provider's `LoadIssuesAsync` already takes a token, so the same signal can end a server request early and tell the load that it has been overtaken. A plain version counter would protect the shared state too, but the obsolete request would keep running for nothing.

The remaining question is how an overtaken task should end. Letting it end as cancelled is the obvious choice, but code that starts a load and awaits `Issues` has never had to expect an `OperationCanceledException` because someone else pressed reload. Returning its own old list would give that code issues that the panel does not show. So an overtaken load finishes with `return await Issues`, and its awaiter gets the list or the exception of the newest load. With three overlapping loads, the first may await the second, which in turn awaits the third.

That makes the order inside `BeginLoadIssues` important. An overtaken load must not await `Issues` while that property still holds its own task, because the task would then wait for itself and never complete. `Cancel` may run continuations synchronously, so cancelling first would make exactly this possible. I therefore start the new load, assign it to `Issues`, and only then cancel the previous source. Since a load regards itself as superseded only through its own token, it cannot reach the final await before the assignment.

Cancellation is cooperative, and a provider may ignore the token or return its list just before noticing it. The token is therefore checked again after the await, before anything is listed. For exceptions, the catch block that sets `LoadError` gets a filter on the same token, and a second catch block drops whatever an overtaken load throws. That includes a genuine error of the old request, which is deliberate: its list is no longer wanted, so its error is not either.

The filter tests the token and not the exception type. If the current load ends in an `OperationCanceledException` for a reason of its own, such as a request timeout inside the provider, its token is not cancelled. The exception then still reaches `LoadError` and is rethrown, as it is today. Only a load that has really been replaced falls silent.

In the first example, the first load now finds its token cancelled when issues 10, 11 and 12 arrive, or it gets an exception from the provider before that. Either way `_loadedIssues` keeps 1 and 2, their view models stay, and the first task returns the same list as the second. In the failure example `LoadError` stays null, and the awaiter of the first load also gets issues 1 and 2. If the second load is the one that fails, both tasks fault with its exception, and `LoadError` shows that one.

The code that applies a successful result moves into its own method, so that `LoadIssuesAsync` contains only the decision between listing, failing and following the newer load. The provider is read once at the start of the load, so the issues and the snapshot data come from the same one. The rules for stale view models stay as they are: the active issue and issues for which `IsNewIssue` is true are still spared.

The notices for `AreIssuesLoaded` and `CanExportAllIssuesToBcf` are skipped for an overtaken load, because the newer load raises them for the state that counts. A load that is never overtaken raises them at the same point as before, and `BeginLoadIssues` still raises `AreIssuesLoaded` itself. The view reads the result of `Issues` synchronously once `AreIssuesLoaded` is true, and that keeps working because the property is always the newest task. The comments on the list, the snapshot data and the export availability speak of every load, so they have to be narrowed.

Tests should use a provider whose loads can be completed by hand, which probably means a fake client behind it. One test starts two loads, completes the second and then the first, and checks `Issues`, `CollaborationIssues` and the list awaited from the first task. A second test lets the first load fail late and expects `LoadError` to be null. A third lets the second load fail and expects both tasks to fault. It is also worth asserting that the first load's token is cancelled once the second has begun, and that a single failing load still sets `LoadError`.

@@ -39,10 +39,16 @@
     /// </summary>
     private Task<ReadOnlyObservableCollection<ICollaborationIssue>> _issues = Task.FromResult(new ReadOnlyObservableCollection<ICollaborationIssue>([]));
     /// <summary>
-    /// Replaced by each load. The collection that Issues wraps is this same one, so issues added
-    /// here later, as FinalizeOrCancelIssueEditing does, show through Issues.
+    /// Replaced when the latest load succeeds; a superseded load leaves it alone. The collection
+    /// that Issues wraps is this same one, so issues added here later, as
+    /// FinalizeOrCancelIssueEditing does, show through Issues.
     /// </summary>
     private ObservableCollection<ICollaborationIssue> _loadedIssues = [];
+    /// <summary>
+    /// Belongs to the load started last; null before the first one. BeginLoadIssues cancels it when
+    /// it starts another load, which is how the earlier load learns that it is superseded.
+    /// </summary>
+    private CancellationTokenSource? _loadCancellation;
     private IEmbeddedCollaborationIssuesProvider? _issuesProvider;
     private ICollaborationIssue? _activeIssue;
     private ICollaborationIssue? _hoveredIssue;
@@ -70,8 +76,9 @@
     public IssueValidator IssueValidator { get; } = new();
 
     /// <summary>
-    /// Set on each load, from the BIM-Track provider's snapshot or else empty. A view model keeps
-    /// the instance it was made with in OpenIssue.
+    /// Set when the latest load succeeds, from the provider's snapshot data or else empty; a
+    /// superseded load leaves it alone. A view model keeps the instance it was made with in
+    /// OpenIssue.
     /// </summary>
     public CollaborationSnapshotData CollaborationSnapshotData { get; private set; } = new();
 
@@ -83,6 +90,10 @@
     /// </summary>
     public CollaborationIssuesScope IssuesScope { get; set; } = CollaborationIssuesScope.Unarchived;
 
+    /// <summary>
+    /// The load started last. A load that was still running when the next one began ends with the
+    /// outcome of the later load, its list or its exception.
+    /// </summary>
     public Task<ReadOnlyObservableCollection<ICollaborationIssue>> Issues
     {
         get => _issues;
@@ -127,7 +138,8 @@
 
     /// <summary>
     /// Example: a finished load with no issues gives false with the help text, as it also does
-    /// before a provider exists. LoadIssuesAsync raises this when it ends.
+    /// before a provider exists. LoadIssuesAsync raises this when it ends, unless a later load
+    /// superseded it.
     /// </summary>
     public CollaborationOperationAvailability CanExportAllIssuesToBcf => AreIssuesLoaded && _loadedIssues.Count > 0 && IssuesProvider != null
         ? new(true, null)
@@ -188,9 +200,15 @@
                     : new EmbeddedCollaborationIssuesProvider(_embeddedData, document);
             }
         }
+        var supersededLoad = _loadCancellation;
+        var loadCancellation = new CancellationTokenSource();
+        _loadCancellation = loadCancellation;
         // An embedded provider's load can finish before this assignment, in which case its own
         // AreIssuesLoaded notice came too early, so it is raised again here.
-        Issues = LoadIssuesAsync(sortDescription);
+        Issues = LoadIssuesAsync(sortDescription, loadCancellation.Token);
+        // Cancelled only now that Issues is the new load: a superseded load ends by awaiting
+        // Issues, which before the assignment could still be its own task.
+        supersededLoad?.Cancel();
         RaisePropertyChanged(nameof(AreIssuesLoaded));
     }
 
@@ -335,42 +353,71 @@
         HoveredIssue = null;
     }
 
-    private async Task<ReadOnlyObservableCollection<ICollaborationIssue>> LoadIssuesAsync(ListSortDescription sortDescription)
-    {
+    /// <summary>
+    /// Loads the issues and lists them, unless a later load supersedes this one first. A superseded
+    /// load changes nothing in the panel, and its task takes the outcome of the later load.
+    /// </summary>
+    private async Task<ReadOnlyObservableCollection<ICollaborationIssue>> LoadIssuesAsync(ListSortDescription sortDescription, CancellationToken cancellationToken)
+    {
+        // Read once, so the issues and the snapshot data come from the same provider.
+        var provider = IssuesProvider;
         try
         {
             // With no provider the result is an empty list and no call is made.
-            var issues = IssuesProvider == null ? [] : await IssuesProvider.LoadIssuesAsync(IssuesScope, CancellationToken.None);
-            CollaborationSnapshotData = (IssuesProvider as BimTrackIssuesProvider)?.SnapshotData ?? new CollaborationSnapshotData();
-            // A new collection each time, so a list returned by an earlier load does not see later
-            // changes.
-            _loadedIssues = new ObservableCollection<ICollaborationIssue>(issues);
-            // Drops view models of issues no longer loaded, except the active issue and issues
-            // with id 0. The copy allows removing inside the loop.
-            foreach (var stale in CollaborationIssues.Where(i => i.Issue != ActiveIssue && !i.Issue.IsNewIssue() && !_loadedIssues.Contains(i.Issue)).ToArray())
-            {
-                CollaborationIssues.Remove(stale);
-            }
-            foreach (var issue in _loadedIssues)
-            {
-                // OpenIssue leaves existing view models in place and makes one for each newly
-                // loaded issue.
-                OpenIssue(issue);
-            }
-            return new ReadOnlyObservableCollection<ICollaborationIssue>(_loadedIssues);
-        }
-        catch (Exception ex)
+            var issues = provider == null ? [] : await provider.LoadIssuesAsync(IssuesScope, cancellationToken);
+            // A provider can return its issues in spite of the cancellation, so the token is
+            // checked before they are listed.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ListLoadedIssues(issues, provider);
+                return new ReadOnlyObservableCollection<ICollaborationIssue>(_loadedIssues);
+            }
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             // Kept in user-facing form, unless it already is one, and then rethrown so the Issues
             // task faults.
             LoadError = ex as UserFriendlyException ?? new UserFriendlyException(ex.Message, ex);
             throw;
         }
+        catch (Exception)
+        {
+            // Superseded: whether the request was cancelled or failed by itself, its error no
+            // longer matters, and the later load reports its own.
+        }
         finally
         {
-            // Runs on success and on failure, so bindings update in both cases.
-            RaisePropertyChanged(nameof(AreIssuesLoaded));
-            RaisePropertyChanged(nameof(CanExportAllIssuesToBcf));
+            // Runs on success and on failure, so bindings update in both cases. A superseded load
+            // leaves the notices to the later one.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                RaisePropertyChanged(nameof(AreIssuesLoaded));
+                RaisePropertyChanged(nameof(CanExportAllIssuesToBcf));
+            }
+        }
+        // Only a superseded load gets here, and BeginLoadIssues cancels a load only after it has
+        // set Issues to the later one, so this never awaits its own task.
+        return await Issues;
+    }
+
+    /// <summary>Makes the issues of a finished load the listed ones and brings the view models in line.</summary>
+    private void ListLoadedIssues(IEnumerable<ICollaborationIssue> issues, IEmbeddedCollaborationIssuesProvider? provider)
+    {
+        CollaborationSnapshotData = (provider as BimTrackIssuesProvider)?.SnapshotData ?? new CollaborationSnapshotData();
+        // A new collection each time, so a list returned by an earlier load does not see later
+        // changes.
+        _loadedIssues = new ObservableCollection<ICollaborationIssue>(issues);
+        // Drops view models of issues no longer loaded, except the active issue and issues
+        // with id 0. The copy allows removing inside the loop.
+        foreach (var stale in CollaborationIssues.Where(i => i.Issue != ActiveIssue && !i.Issue.IsNewIssue() && !_loadedIssues.Contains(i.Issue)).ToArray())
+        {
+            CollaborationIssues.Remove(stale);
+        }
+        foreach (var issue in _loadedIssues)
+        {
+            // OpenIssue leaves existing view models in place and makes one for each newly
+            // loaded issue.
+            OpenIssue(issue);
         }
     }
 }
